A dialog that asks for several values at once hands its answers back as an untyped object array. Every caller must index into it and cast each entry, and a wrong cast says nothing about which answer was at fault. Callers of `Show` should be able to ask for two or three values and receive each answer in a variable of its own type, with confirm or cancel as the return value. A type mismatch should say which position failed. The code that prepares and shows a dialog is also repeated in each request method and should exist only once. Existing calls must keep their results and exceptions.

The request methods for one value are comfortable to use, because each one hands back a typed answer: a string, a `bool?`, an `int?` or a `float?`. As soon as a caller wants two answers from one dialog that comfort ends. Both `RequestValues` methods return the `object[]` that the provider filled, and the caller has to remember which index belongs to which value and what type to cast it to.

The cause is that typed reading happens only inside the single-value methods, each with its own cast of `results[0]`. Around that cast, each of them also builds an `InputBoxSettings`, sets the title, adds its value and calls the provider. The two `RequestValues` methods repeat the same preparation with a loop and a null check on the elements. If I add typed dialogs for several values in the same manner, I add more copies of that sequence, so I want to settle the repetition in the same step.

The public `Show` that takes a sequence already does all the preparation. It walks the values in order, throws for a null element, adds the rest to the settings and passes the provider's answer straight through. Everything else can stand on top of it. I prefer that to a new private settings builder, which would leave `Show` and the builder as two descriptions of one job.

For the typed form I choose generic overloads of `Show` with out parameters. The caller declares a string and an int, passes two input values, and the compiler infers both type arguments from the variables, so no type has to be spelled out. The bool return fits in an if condition, which is how `Show` is already meant to be used. Returning a tuple would need a framework version I am not sure the project targets, and it would give the answers names like Item1 at the call site.

I stop at two and three values. Beyond that a row of out arguments becomes harder to read than an array, and `RequestValues` still serves those dialogs. I also leave out a public overload for one value. With a single value, a call that passes a literal null for the values could match both that overload and the sequence form, and a line that compiles today might become ambiguous. With two or more values the argument count differs from the sequence form, so the question does not arise.

Take a dialog for a name and a count where the provider gives back the string "north" and a boxed 42. Today `RequestValues` returns an array holding those two objects, and the caller writes a string cast on index 0 and an int cast on index 1. With the typed `Show`, the call returns true, the first variable holds "north" and the second holds 42. If the user cancels, `RequestValues` returns null, while the typed call returns false and leaves null and 0 in the variables.

Now suppose the caller wrongly expects a long for the count. Today the caller's own cast fails with the runtime's general message, which does not mention the position in the array. In the typed form `ReadResult` throws an `InvalidCastException` saying "The result at position 1 is System.Int32 and cannot be read as System.Int64." I keep the exception type a plain cast would give for that mistake and add the position, since with several values that is the piece of information missing.

Null answers need some care. A string value may probably be confirmed as null, because `RequestString` already allows for a null at its position. `ReadResult` therefore accepts null wherever the target type can hold it, which covers reference types and nullable value types. For a plain int a null entry raises the same positional exception instead of quietly turning into 0, because a 0 after a confirmed dialog would look like something the user chose. An `int?` variable works for a boxed int too, since the type test succeeds for it.

The typed overloads check the provider and each value separately and report the caller's own parameter name, such as `secondValue`. They do this before `Show` runs, because the element check there has only a general message about values. If the second answer cannot be read, the first variable has already been written when the exception leaves the method. I accept that, since the call did not return and nobody should rely on its variables.

The single-value methods go through a small private helper, `ShowOneValue`, which calls `Show` with a one-element array and casts index 0. I deliberately use a plain cast there and not `ReadResult`. Today a null entry for a boolean fails in unboxing with a `NullReferenceException`, and a wrong type gives an `InvalidCastException` with the runtime's text. A generic cast to the same type behaves identically, so `RequestString`, `RequestBoolean`, `RequestInt32` and `RequestSingle` keep both their results and their failures.

The bounds in the two numeric methods stay where they are. The `Int32Value` or `SingleValue` is still built first and each given limit is still applied only when it is not null, before the dialog is shown. Only the settings object around it goes. Each value object is likewise still constructed before the provider is called, so if a constructor rejects the validators, which it probably does for null, that still happens before any dialog opens.

In `RequestValues` with a sequence, the argument checks at the top remain, and the null element check now comes from `Show`, with the same exception and the same text. The overload with `firstValue` and `moreValues` gathers everything into a list, first value in front, so that value still lands at index 0. A null inside `moreValues` still yields the message that speaks of "values", slightly off as that is, because changing the wording is not part of this work. I note in a comment in `Show` that this check now serves the other methods, so that nobody weakens it thinking it is local.

The message in `ReadResult` is formatted with the invariant culture, which needs `System.Globalization` among the usings. The new out parameters carry the same analyser suppression category as a deliberate choice, with a short justification. The rest relies on nothing beyond the standard library and the types these methods already use.

A test with a fake provider that returns a prepared array should pin down the confirmed case for two and three values, including the order in which the values reach the settings. It should check that cancel returns false with default results, that a null answer is accepted for a string and for an `int?` but refused for an int, and that a mismatch names position 1 when the second answer is wrong. For the existing methods it is worth asserting that a null in `moreValues` still throws without the provider being called, and that `RequestInt32` still returns null on cancel and hands its limits on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using TwoLayeredGUI.ValueInput;
 using TwoLayeredGUI.ValueInput.Validators;
@@ -49,7 +50,8 @@
             // index by index with the values given.
             foreach (InputValue value in values) {
                 // A null element stops the call part-way. Values already added are dropped with
-                // the settings object, and the provider is never called.
+                // the settings object, and the provider is never called. The other methods of this
+                // class show their dialogs through this one and rely on this check.
                 if (value == null) throw new ArgumentNullException("values contained a null element.", (Exception)null);
                 settings.Values.Add(value);
             }
@@ -57,6 +59,99 @@
             // come from the provider alone.
             return provider.Show(settings, out resultingValues);
         }
+
+        #region Typed
+
+        /// <summary>
+        /// Asks the user for two values in one dialog and returns whether the user confirmed the operation.
+        /// </summary>
+        /// <typeparam name="T1">Type as which the result of the first value is read.</typeparam>
+        /// <typeparam name="T2">Type as which the result of the second value is read.</typeparam>
+        /// <param name="provider">Provider whose GUI the user must interact with.</param>
+        /// <param name="title">The window title who will be displayed to the user.</param>
+        /// <param name="firstValue">Defines the first GUI element the user must interact with.</param>
+        /// <param name="secondValue">Defines the second GUI element the user must interact with.</param>
+        /// <param name="firstResult">The result of the first value, or the default of its type on cancel.</param>
+        /// <param name="secondResult">The result of the second value, or the default of its type on cancel.</param>
+        /// <returns>True if the user confirmed the operation, otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="provider"/>, <paramref name="firstValue"/> or <paramref name="secondValue"/> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">A result cannot be read as the requested type.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification =
+            "The results are typed by the variables of the caller and can be used directly in the if-block."
+        )]
+        public static bool Show<T1, T2>(this IInputBoxProvider provider, string title,
+            InputValue firstValue, InputValue secondValue,
+            out T1 firstResult, out T2 secondResult)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            if (firstValue == null) throw new ArgumentNullException("firstValue");
+            if (secondValue == null) throw new ArgumentNullException("secondValue");
+
+            object[] results;
+
+            if (Show(provider, title, new InputValue[] { firstValue, secondValue }, out results)) {
+                firstResult = ReadResult<T1>(results, 0);
+                secondResult = ReadResult<T2>(results, 1);
+                return true;
+            } else {
+                firstResult = default(T1);
+                secondResult = default(T2);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the user for three values in one dialog and returns whether the user confirmed the operation.
+        /// </summary>
+        /// <typeparam name="T1">Type as which the result of the first value is read.</typeparam>
+        /// <typeparam name="T2">Type as which the result of the second value is read.</typeparam>
+        /// <typeparam name="T3">Type as which the result of the third value is read.</typeparam>
+        /// <param name="provider">Provider whose GUI the user must interact with.</param>
+        /// <param name="title">The window title who will be displayed to the user.</param>
+        /// <param name="firstValue">Defines the first GUI element the user must interact with.</param>
+        /// <param name="secondValue">Defines the second GUI element the user must interact with.</param>
+        /// <param name="thirdValue">Defines the third GUI element the user must interact with.</param>
+        /// <param name="firstResult">The result of the first value, or the default of its type on cancel.</param>
+        /// <param name="secondResult">The result of the second value, or the default of its type on cancel.</param>
+        /// <param name="thirdResult">The result of the third value, or the default of its type on cancel.</param>
+        /// <returns>True if the user confirmed the operation, otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="provider"/>, <paramref name="firstValue"/>, <paramref name="secondValue"/> or
+        /// <paramref name="thirdValue"/> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">A result cannot be read as the requested type.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification =
+            "The results are typed by the variables of the caller and can be used directly in the if-block."
+        )]
+        public static bool Show<T1, T2, T3>(this IInputBoxProvider provider, string title,
+            InputValue firstValue, InputValue secondValue, InputValue thirdValue,
+            out T1 firstResult, out T2 secondResult, out T3 thirdResult)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            if (firstValue == null) throw new ArgumentNullException("firstValue");
+            if (secondValue == null) throw new ArgumentNullException("secondValue");
+            if (thirdValue == null) throw new ArgumentNullException("thirdValue");
+
+            object[] results;
+
+            if (Show(provider, title, new InputValue[] { firstValue, secondValue, thirdValue }, out results)) {
+                firstResult = ReadResult<T1>(results, 0);
+                secondResult = ReadResult<T2>(results, 1);
+                thirdResult = ReadResult<T3>(results, 2);
+                return true;
+            } else {
+                firstResult = default(T1);
+                secondResult = default(T2);
+                thirdResult = default(T3);
+                return false;
+            }
+        }
+        #endregion
+
+
         #region Simple
 
         /// <summary>
@@ -123,20 +218,14 @@
         {
             if (provider == null) throw new ArgumentNullException("provider");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
-            // A single unnamed value is added, which is why the result is always read from index
-            // 0.
-            settings.Values.Add(new StringValue(null, initialValue, validators));
-
-            object[] results;
+            // The value is given no name, so the provider gets only the title to label it.
+            StringValue value = new StringValue(null, initialValue, validators);
+            string result;
 
             // Cancelling returns null, so a caller cannot tell cancel apart from a confirmed null
             // string.
-            if (provider.Show(settings, out results)) {
-                // The cast assumes the provider gives back a string (or null) for a StringValue at
-                // this position.
-                return (string)results[0];
+            if (ShowOneValue(provider, title, value, out result)) {
+                return result;
             } else {
                 return null;
             }
@@ -204,18 +293,13 @@
         {
             if (provider == null) throw new ArgumentNullException("provider");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
             // The value is given no name, so the provider gets only the title to label it.
-            settings.Values.Add(new BooleanValue(null, initialValue, validators));
-
-            object[] results;
+            BooleanValue value = new BooleanValue(null, initialValue, validators);
+            bool result;
 
             // On cancel the nullable result is null. A confirmed answer is always true or false.
-            if (provider.Show(settings, out results)) {
-                // Unboxing throws if the provider puts anything other than a boxed bool at index
-                // 0.
-                return (bool)results[0];
+            if (ShowOneValue(provider, title, value, out result)) {
+                return result;
             } else {
                 return null;
             }
@@ -324,8 +408,6 @@
         {
             if (provider == null) throw new ArgumentNullException("provider");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
             // The limits are set on the value after it is built, and only the limits that are
             // given, so an unset bound keeps its default.
             Int32Value value = new Int32Value(null, initialValue, validators);
@@ -333,14 +415,12 @@
             // reaches the value object unchanged.
             if (minimum != null) value.MinValue = minimum.Value;
             if (maximum != null) value.MaxValue = maximum.Value;
-            settings.Values.Add(value);
-
-            object[] results;
-
-            // Cancel gives null. Otherwise the boxed int at index 0 is unboxed, and this throws on
-            // any other type.
-            if (provider.Show(settings, out results)) {
-                return (int)results[0];
+
+            int result;
+
+            // Cancel gives null, so it stays apart from a confirmed zero.
+            if (ShowOneValue(provider, title, value, out result)) {
+                return result;
             } else {
                 return null;
             }
@@ -448,20 +528,16 @@
         {
             if (provider == null) throw new ArgumentNullException("provider");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
             // As with the integer case, each bound is applied only when the caller gives one.
             SingleValue value = new SingleValue(null, initialValue, validators);
             if (minimum != null) value.MinValue = minimum.Value;
             if (maximum != null) value.MaxValue = maximum.Value;
-            settings.Values.Add(value);
-
-            object[] results;
-
-            // Unboxing to float throws if the provider returns a double or any other type at index
-            // 0.
-            if (provider.Show(settings, out results)) {
-                return (float)results[0];
+
+            float result;
+
+            // The provider must give back a float here. A double is not converted and throws.
+            if (ShowOneValue(provider, title, value, out result)) {
+                return result;
             } else {
                 return null;
             }
@@ -503,20 +579,13 @@
             if (provider == null) throw new ArgumentNullException("provider");
             if (values == null) throw new ArgumentNullException("values");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
+            object[] results;
+
             // The order of the values sets the order of the returned array. An empty sequence
-            // still opens a dialog with no values.
-            foreach (InputValue value in values) {
-                if (value == null) throw new ArgumentNullException("values contained a null element.", (Exception)null);
-                settings.Values.Add(value);
-            }
-
-            object[] results;
-
+            // still opens a dialog with no values, and a null element is rejected by Show.
             // The array comes back exactly as the provider filled it. Its length and element types
             // depend on the provider.
-            if (provider.Show(settings, out results)) {
+            if (Show(provider, title, values, out results)) {
                 return results;
             } else {
                 return null;
@@ -564,23 +633,60 @@
             if (firstValue == null) throw new ArgumentNullException("firstValue");
             if (moreValues == null) throw new ArgumentNullException("moreValues");
 
-            InputBoxSettings settings = new InputBoxSettings();
-            settings.Title = title;
-            // The first value is added before the loop, so it always ends up at result index 0.
-            settings.Values.Add(firstValue);
-            foreach (InputValue value in moreValues) {
-                // The message names "values" even though the array here is moreValues.
-                if (value == null) throw new ArgumentNullException("values contained a null element.", (Exception)null);
-                settings.Values.Add(value);
-            }
+            // The first value is added before the others, so it always ends up at result index 0.
+            List<InputValue> values = new List<InputValue>();
+            values.Add(firstValue);
+            values.AddRange(moreValues);
 
             object[] results;
 
-            if (provider.Show(settings, out results)) {
+            // Show rejects a null element. Its message names "values" even though the array here
+            // is moreValues.
+            if (Show(provider, title, values, out results)) {
                 return results;
             } else {
                 return null;
             }
+        }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows a dialog for exactly one value and reads its result.
+        /// </summary>
+        private static bool ShowOneValue<T>(IInputBoxProvider provider, string title, InputValue value,
+            out T result)
+        {
+            object[] results;
+
+            if (Show(provider, title, new InputValue[] { value }, out results)) {
+                // Only one value is shown, so its result is always at index 0. The cast throws if
+                // the provider puts anything other than a T there.
+                result = (T)results[0];
+                return true;
+            } else {
+                result = default(T);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one result of a dialog with several values and names its position if the type does not fit.
+        /// </summary>
+        private static T ReadResult<T>(object[] results, int index)
+        {
+            object result = results[index];
+            if (result is T) return (T)result;
+            // Null is a proper result for reference types and nullable value types only. For other
+            // types it must not turn into a default the user never chose.
+            if (result == null && default(T) == null) return default(T);
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The result at position {0} is {1} and cannot be read as {2}.",
+                index, result == null ? "null" : result.GetType().FullName, typeof(T).FullName));
         }
         #endregion
     }
